Saving the prehospital first-aid section writes each milestone time (onset, help call, arrival, first contact, thrombolysis steps and so on) to the time axis while the form is still being read, before the record itself is posted. If that post fails, the patient's timeline already shows times that were never stored with a record, and nothing undoes them. The outcome save has the same problem with the emergency state. Milestones and the emergency state should only change once their record is stored. A milestone that fails after a good save should be logged without reporting the whole save as failed.

Today Save_FirstAIDInfo builds one T_Service_ChestPain_FirstAIDInfoDTO from the form's controls. Each time it reads a time control, it calls PublicClassForDataBase.UpdateTime_ChestPain with the patient GUID, the control's TimeValue and a Config constant that picks the milestone. Those calls go out right away. The onset time goes to Config1001 before any arrival-way logic runs. Each arrival-way branch then pushes its own milestones, and so does the screening and thrombolysis block. Only at the very end does client.Post send the record, and the method returns the Success flag.

That order is the cause of the problem. Suppose the server rejects the record, returns Success false, or throws during the post. By then every milestone for the chosen arrival way has already been issued. The method returns false, so the caller in the patient save sees a failure and stops. The time axis, though, has moved forward. The file's own header already admits this: the writes happen before the record is posted and nothing reverses them.

Take a concrete case. Arrival way "3" has its three times filled in, and the post comes back with Success false. Right now Config1001 is written, then Config1007, Config1003 and Config1008 from the ZXLY controls, and then the method returns false. The milestones are stored and the record is not. Under the new code the same input returns false and issues no milestone writes at all. When the same post reports Success true, both versions end with the same four milestones written in the same order. The only difference is that they now go out after the record is stored.

I could undo milestones after a failed post. But there is no call that deletes or restores a milestone, and I don't know what value was there before. So reversing after the fact is not something I can do honestly. Posting the record first and writing the milestones only on success is what the rest of the method already supports. Every value needed is available when the post returns, because nothing between the reads and the post changes the controls.

So the method keeps a List<Action> called pendingTimes, declared just before the onset time is read. Each former UpdateTime_ChestPain call becomes pendingTimes.Add with a lambda that makes exactly the same call: same patient GUID, same control's TimeValue, same Config constant. I keep the expression time_X.TimeValue inside the lambda instead of switching to the DTO property. That way the argument has exactly the type it has today. The whole save runs synchronously on the UI thread, so the control holds the same value when the lambda runs right after the post. The list keeps the order in which the entries are added, so the milestones are written in the same sequence as before: onset first, then the branch's times, then thrombolysis and radiography.

The branches themselves don't change shape. Branch "1" queues 1002, 1007, 1003 and 1008. Branch "2" queues 1030, 1032, 1031, 1033, 1007 and 1008. Branch "3" queues 1007, 1003 and 1008. Branch "4" queues 1003 and 1035. The thrombolysis block queues 1016 to 1019, and radiography queues 1020. Operation_Time was never pushed as a milestone and still isn't. When no arrival way is chosen, the value falls back to "0", so only the onset time is queued, exactly as only the onset was written before. The comments that say times are "pushed" or "written" as they are read become false, so they need to say "queued". The note on shared milestones needs the same fix: each shared Config value is still queued at most once per save, because only one branch runs.

ZYEvent stays where it is. It is a notification to the main window, which subscribes form_ZYEvent, and not a database write. Moving it would change what that subscriber sees during a save, and nothing here asks for that.

After the post, the method stores the Success flag in a local. If the flag is true, it hands pendingTimes to a small private method, Run_PendingTimeWrites. Either way it returns the flag. The return value is the same as before in every case where no exception is thrown.

The tricky case is a milestone write that throws after the record has been stored. If that exception reached the method's outer catch, the method would return false. Save_Patient would then treat the first-aid save as failed even though the record is on the server, which is the same kind of mismatch, just the other way round. So Run_PendingTimeWrites runs each action in its own try/catch and logs failures through PublicClass.WriteErrorLog with the form caption. The message text is new, so a milestone failure can be told apart from the existing "保存 院前信息：" entry. The remaining actions still run. This is a visible change: an UpdateTime_ChestPain exception used to produce a false result, and after a successful post it no longer does. The task states this on purpose.

Save_Outcome has the same flaw in a smaller form. ChestPainPublicClass.Update_EmergencyState runs before client.Post, and the comment says so plainly: the update runs "before the post and whatever the post's outcome". I'll give it the same treatment. The post goes first, and the emergency state is refreshed only when Success is true. The refresh gets its own try/catch with its own log text, so a refresh failure doesn't turn a stored outcome into a false result. A post that throws still ends in the existing catch and returns false, and it now does so without having touched the emergency state. Update_EmergencyState probably derives the state from what is stored for the patient. Running it after the outcome exists should therefore reflect the new record. That still has to be checked, but it is hard to see how it would be worse than running it against stale data.

I'm deliberately not touching SaveChestPain_Treatment. It makes no milestone writes, and its "create only if missing" logic is a different concern. UpdateAmbulanceState also has no side effect before its post. The date-editor, key and collapse handlers have nothing to do with this.

The header comment and the summaries of both save methods also need updating, so that they describe the new order and the logging of late failures. Otherwise they would keep saying the opposite of what the code does.

A test should pin down a few things. With a post that fails, no UpdateTime_ChestPain call happens for any arrival way. With a post that succeeds, the calls for arrival way "2" with screening "1", thrombolysis "1" and repatency "1" arrive in the order 1001, 1030, 1032, 1031, 1033, 1007, 1008, 1016, 1017, 1018, 1019, 1020. A milestone write that throws after a successful post still leaves Save_FirstAIDInfo returning true, and the later milestones are still written. For the outcome, a failed post must leave the emergency state unchanged.

@@ -3,11 +3,13 @@
  * first-aid data read from the form's controls, a preset outcome record, an ambulance state
  * change, and a default treatment record that is created only when none exists. Each save method
  * follows the same path: pick an add or update endpoint, fill one DTO, wrap it in a one-item list,
- * and post it through a client from HttpClientFactory. The first-aid save also writes individual
- * milestone times through UpdateTime_ChestPain as it reads each time control. Those writes happen
- * before the record itself is posted, and nothing here reverses them if that post fails. The
- * remaining handlers manage date editors, Enter-key focus moves, age-to-birthday conversion and a
- * collapsible group box.
+ * and post it through a client from HttpClientFactory. The first-aid save also records individual
+ * milestone times through UpdateTime_ChestPain, but it only queues them while it reads the time
+ * controls and issues them once the record itself has been posted successfully, so a failed post
+ * leaves the milestones untouched. The outcome save likewise refreshes the emergency state only
+ * after its own post succeeds. A failure in one of those follow-up writes is logged on its own and
+ * does not turn an already stored record into a failed save. The remaining handlers manage date
+ * editors, Enter-key focus moves, age-to-birthday conversion and a collapsible group box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
     public partial class Form_ChestPain_PatientDetail : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Returns true only when the post reports Success; any exception is logged with the form's
-        /// caption and becomes false. Whether it adds or updates depends solely on whether
-        /// Cur_FirstAIDInfoDT already holds a row.
+        /// Returns true only when the post reports Success; any exception before or during the post
+        /// is logged with the form's caption and becomes false. Whether it adds or updates depends
+        /// solely on whether Cur_FirstAIDInfoDT already holds a row. Milestone times are queued while
+        /// the form is read and written only after a successful post; a failing milestone write is
+        /// logged by itself and does not change the result.
         /// </summary>
         private bool Save_FirstAIDInfo()//保存 院前 信息
         {
@@ -60,12 +64,14 @@
                 Item.PatientGuid = Cur_PatientGuid;
                 Item.Inpatient_ID = txt_Inpatient_ID.Text;
                 Item.Outpatient_ID = txt_Outpatient_ID.Text;
+                // Each queued UpdateTime_ChestPain call pairs a time control's value with a Config
+                // constant that selects which milestone is written. Nothing is issued while the
+                // form is read: the calls run in the order they were queued, and only after the
+                // record has been posted successfully, so a failed post leaves the time axis as it
+                // was.
+                List<Action> pendingTimes = new List<Action>();
                 Item.Attack_Time = time_Attack_Time.TimeValue;
-                // Each UpdateTime_ChestPain call pairs a time control's value with a Config
-                // constant that selects which milestone is written. It is made as soon as the
-                // value is read, so by the time the record is posted these time writes have
-                // already been issued.
-                PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_Attack_Time.TimeValue, PublicClassForDataBase.Config1001);
+                pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_Attack_Time.TimeValue, PublicClassForDataBase.Config1001));
                 Item.Is_Null_Attack_Detail_Time = checkEdit_Is_Null_Attack_Detail_Time.Checked ? "1" : "0";
                 // Attack_Zone starts empty and is read from the lookup only when the "no detailed
                 // attack time" box is checked.
@@ -119,19 +125,20 @@
                     // chosen way keeps a value.
                     Item.CW_120_Ambulance_Department = PublicClass.ToString(radioGroup_CW_120_Ambulance_Department.EditValue, "");
                     Item.CW_120_Help_Time = time_CW_120_Help_Time.TimeValue;
-                    PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_120_Help_Time.TimeValue, PublicClassForDataBase.Config1002);
+                    pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_120_Help_Time.TimeValue, PublicClassForDataBase.Config1002));
                     Item.CW_120_Arrived_Hospital_Time = time_CW_120_Arrived_Hospital_Time.TimeValue;
-                    PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_120_Arrived_Hospital_Time.TimeValue, PublicClassForDataBase.Config1007);
+                    pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_120_Arrived_Hospital_Time.TimeValue, PublicClassForDataBase.Config1007));
                     Item.CW_120_Is_Trans_Hospital = PublicClass.ToString(radioGroup_CW_120_Is_Trans_Hospital.EditValue, "");
                     Item.CW_ZY_IS_TRANS_HOSPITAL = "";
                     // ZYEvent passes the chosen value to any subscribers; with none attached, the
-                    // null-conditional call does nothing.
+                    // null-conditional call does nothing. It still fires while the form is read,
+                    // unlike the queued milestone writes.
                     ZYEvent?.Invoke(Item.CW_120_Is_Trans_Hospital);
                     Item.CW_120_IS_DIRECT_CONDUIT_ROOM = PublicClass.ToString(radioGroup_CW_120_IS_DIRECT_CONDUIT_ROOM.EditValue, "");
                     Item.CW_120_First_MC_Time = time_CW_120_First_MC_Time.TimeValue;
-                    PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_120_First_MC_Time.TimeValue, PublicClassForDataBase.Config1003);
+                    pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_120_First_MC_Time.TimeValue, PublicClassForDataBase.Config1003));
                     Item.CW_120_First_Doctor_Time = time_CW_120_First_Doctor_Time.TimeValue;
-                    PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_120_First_Doctor_Time.TimeValue, PublicClassForDataBase.Config1008);
+                    pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_120_First_Doctor_Time.TimeValue, PublicClassForDataBase.Config1008));
                     Item.CW_120_First_Doctor_Name = txt_CW_120_First_Doctor_Name.Text;
                 }
                 //转院
@@ -153,21 +160,21 @@
                         Item.CW_ZY_Trans_Hospital_Name = txt_CW_ZY_Trans_Hospital_Name.Text;
                     }
                     Item.CW_ZY_First_MC_Time = time_CW_ZY_First_MC_Time.TimeValue;
-                    PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZY_First_MC_Time.TimeValue, PublicClassForDataBase.Config1030);
+                    pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZY_First_MC_Time.TimeValue, PublicClassForDataBase.Config1030));
                     Item.CW_ZY_Outhospital_Visit_Time = time_CW_ZY_Outhospital_Visit_Time.TimeValue;
-                    PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZY_Outhospital_Visit_Time.TimeValue, PublicClassForDataBase.Config1032);
+                    pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZY_Outhospital_Visit_Time.TimeValue, PublicClassForDataBase.Config1032));
                     Item.CW_ZY_Transfer_Time = time_CW_ZY_Transfer_Time.TimeValue;
-                    PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZY_Transfer_Time.TimeValue, PublicClassForDataBase.Config1031);
+                    pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZY_Transfer_Time.TimeValue, PublicClassForDataBase.Config1031));
                     Item.CW_ZY_Leave_Outhospital_Time = time_CW_ZY_Leave_Outhospital_Time.TimeValue;
-                    PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZY_Leave_Outhospital_Time.TimeValue, PublicClassForDataBase.Config1033);
+                    pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZY_Leave_Outhospital_Time.TimeValue, PublicClassForDataBase.Config1033));
                     Item.CW_ZY_Arrived_Hospital_Time = time_CW_ZY_Arrived_Hospital_Time.TimeValue;
                     // Config1007 and Config1008 are also used by branches "1" and "3", and
                     // Config1003 by branches "1", "3" and "4". Only one branch runs per save, so
-                    // each shared milestone is written at most once, from whichever arrival way is
-                    // selected.
-                    PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZY_Arrived_Hospital_Time.TimeValue, PublicClassForDataBase.Config1007);
+                    // each shared milestone is queued at most once, from whichever arrival way is
+                    // selected, and written only if the record is stored.
+                    pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZY_Arrived_Hospital_Time.TimeValue, PublicClassForDataBase.Config1007));
                     Item.CW_ZY_Admission_Time = time_CW_ZY_Admission_Time.TimeValue;
-                    PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZY_Admission_Time.TimeValue, PublicClassForDataBase.Config1008);
+                    pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZY_Admission_Time.TimeValue, PublicClassForDataBase.Config1008));
                     Item.CW_ZY_IS_TRANS_HOSPITAL = PublicClass.ToString(radioGroup_CW_ZY_IS_TRANS_HOSPITAL.EditValue, "");
                     Item.CW_120_Is_Trans_Hospital = "";
                     ZYEvent?.Invoke(Item.CW_ZY_IS_TRANS_HOSPITAL);
@@ -178,25 +185,25 @@
                 else if (CW_Coming_Way_Code == "3")
                 {
                     // Arrival way "3" (self-arrival): arrival, first medical contact and first
-                    // doctor times are written to the same milestones that branch "1" uses.
+                    // doctor times are queued for the same milestones that branch "1" uses.
                     Item.CW_ZXLY_Arrived_Hospital_Time = time_CW_ZXLY_Arrived_Hospital_Time.TimeValue;
-                    PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZXLY_Arrived_Hospital_Time.TimeValue, PublicClassForDataBase.Config1007);
+                    pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZXLY_Arrived_Hospital_Time.TimeValue, PublicClassForDataBase.Config1007));
                     Item.CW_ZXLY_First_MC_Time = time_CW_ZXLY_First_MC_Time.TimeValue;
-                    PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZXLY_First_MC_Time.TimeValue, PublicClassForDataBase.Config1003);
+                    pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZXLY_First_MC_Time.TimeValue, PublicClassForDataBase.Config1003));
                     Item.CW_ZXLY_First_Doctor_Time = time_CW_ZXLY_First_Doctor_Time.TimeValue;
-                    PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZXLY_First_Doctor_Time.TimeValue, PublicClassForDataBase.Config1008);
+                    pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_ZXLY_First_Doctor_Time.TimeValue, PublicClassForDataBase.Config1008));
                     Item.CW_ZXLY_First_Doctor_Name = txt_CW_ZXLY_First_Doctor_Name.Text;
                 }
                 //院内发病
                 else if (CW_Coming_Way_Code == "4")
                 {
                     // Arrival way "4" (in-hospital onset): the attack department is free text, and
-                    // only first contact and leave-department times are pushed as milestones.
+                    // only first contact and leave-department times are queued as milestones.
                     Item.CW_YNFB_Attack_Department = txt_CW_YNFB_Attack_Department.Text;
                     Item.CW_YNFB_First_MC_Time = time_CW_YNFB_First_MC_Time.TimeValue;
-                    PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_YNFB_First_MC_Time.TimeValue, PublicClassForDataBase.Config1003);
+                    pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_YNFB_First_MC_Time.TimeValue, PublicClassForDataBase.Config1003));
                     Item.CW_YNFB_Leave_Department_Time = time_CW_YNFB_Leave_Department_Time.TimeValue;
-                    PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_YNFB_Leave_Department_Time.TimeValue, PublicClassForDataBase.Config1035);
+                    pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_CW_YNFB_Leave_Department_Time.TimeValue, PublicClassForDataBase.Config1035));
                     Item.CW_YNFB_First_Doctor_Name = txt_CW_YNFB_First_Doctor_Name.Text;
                 }
                 //溶栓筛查
@@ -219,16 +226,16 @@
                         {
                             Item.Is_Direct = PublicClass.ToString(radioGroup_Is_Direct.EditValue, "");
                             Item.Throm_Treatment_Place = PublicClass.ToString(radioGroup_Throm_Treatment_Place.EditValue, "");
-                            // Four thrombolysis times are pushed as milestones 1016 to 1019 in
+                            // Four thrombolysis times are queued as milestones 1016 to 1019 in
                             // order. SaveChestPain_Treatment later reads these same four controls.
                             Item.Start_Agree_time = time_Start_Agree_Time.TimeValue;
-                            PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_Start_Agree_Time.TimeValue, PublicClassForDataBase.Config1016);
+                            pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_Start_Agree_Time.TimeValue, PublicClassForDataBase.Config1016));
                             Item.Sign_Agree_Time = time_Sign_Agree_Time.TimeValue;
-                            PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_Sign_Agree_Time.TimeValue, PublicClassForDataBase.Config1017);
+                            pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_Sign_Agree_Time.TimeValue, PublicClassForDataBase.Config1017));
                             Item.Throm_Start_Time = time_Throm_Start_Time.TimeValue;
-                            PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_Throm_Start_Time.TimeValue, PublicClassForDataBase.Config1018);
+                            pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_Throm_Start_Time.TimeValue, PublicClassForDataBase.Config1018));
                             Item.Throm_End_Time = time_Throm_End_Time.TimeValue;
-                            PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_Throm_End_Time.TimeValue, PublicClassForDataBase.Config1019);
+                            pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_Throm_End_Time.TimeValue, PublicClassForDataBase.Config1019));
                             Item.Throm_Drug_Type = PublicClass.ToString(radioGroup_Throm_Drug_Type.EditValue, "");
                             Item.Throm_Drug_Code = PublicClass.ToString(radioGroup_Throm_Drug_Code.EditValue, "");
                             string Is_Repatency = PublicClass.ToString(radioGroup_Is_Repatency.EditValue, "");
@@ -252,7 +259,7 @@
                             else if (Is_Repatency == "1")
                             {
                                 Item.Start_Radiography_Time = time_Start_Radiography_Time.TimeValue;
-                                PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_Start_Radiography_Time.TimeValue, PublicClassForDataBase.Config1020);
+                                pendingTimes.Add(() => PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_Start_Radiography_Time.TimeValue, PublicClassForDataBase.Config1020));
                             }
                         }
                     }
@@ -264,11 +271,17 @@
                 }
                 Item.Patient_Remark = txt_Patient_Remark.Text;
                 // All collected fields go out as a single-item list to the endpoint chosen at the
-                // top. The result is the Success flag of the response.
+                // top. The queued milestone times are written only when the response reports
+                // Success, and the result is that Success flag.
                 List.Add(Item);
                 HL_FristAidPlatform_Public.ClientFactory<HL_FristAidPlatform_DTO.T_Service_ChestPain_FirstAIDInfoDTO> clientF = new HL_FristAidPlatform_Public.HttpClientFactory<HL_FristAidPlatform_DTO.T_Service_ChestPain_FirstAIDInfoDTO>();
                 HL_FristAidPlatform_Public.Client<HL_FristAidPlatform_DTO.T_Service_ChestPain_FirstAIDInfoDTO> client = clientF.VisitFactory();
-                return client.Post(Url, List).Success;
+                bool success = client.Post(Url, List).Success;
+                if (success)
+                {
+                    Run_PendingTimeWrites(pendingTimes);
+                }
+                return success;
             }
             catch (Exception ex)
             {
@@ -277,9 +290,29 @@
             }
         }
         /// <summary>
+        /// Issues the milestone writes queued by Save_FirstAIDInfo in the order they were queued.
+        /// The record is already stored when this runs, so a write that throws is logged and
+        /// skipped, the remaining writes still run, and the save is not reported as failed.
+        /// </summary>
+        private void Run_PendingTimeWrites(List<Action> pendingTimes)
+        {
+            foreach (Action write in pendingTimes)
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception ex)
+                {
+                    PublicClass.WriteErrorLog(this.Text, "保存 院前信息 时间节点：" + "\r\n" + ex);
+                }
+            }
+        }
+        /// <summary>
         /// Fetches any existing outcome by patient GUID and chooses the Update or the base
         /// endpoint. The values written are fixed zeros, empty strings and current times, not form
-        /// input. Returns Success of the post, or false after logging any exception.
+        /// input. Returns Success of the post, or false after logging any exception. The emergency
+        /// state is refreshed only after a successful post; a failure there is logged on its own.
         /// </summary>
         private bool Save_Outcome()//保存 转归 信息
         {
@@ -335,10 +368,22 @@
                 HL_FristAidPlatform_Public.ClientFactory<HL_FristAidPlatform_DTO.T_Service_ChestPain_OutComeDTO> clientF = new HL_FristAidPlatform_Public.HttpClientFactory<HL_FristAidPlatform_DTO.T_Service_ChestPain_OutComeDTO>();
                 HL_FristAidPlatform_Public.Client<HL_FristAidPlatform_DTO.T_Service_ChestPain_OutComeDTO> client = clientF.VisitFactory();
 
-                // The emergency state update runs before the post and whatever the post's outcome.
-                ChestPainPublicClass.Update_EmergencyState(Cur_PatientGuid);
-
-                return client.Post(Url, List).Success;
+                // The emergency state is refreshed only once the outcome post reports Success, so a
+                // failed save leaves it unchanged. The outcome is already stored at that point, so a
+                // failing refresh is logged without turning the result into false.
+                bool success = client.Post(Url, List).Success;
+                if (success)
+                {
+                    try
+                    {
+                        ChestPainPublicClass.Update_EmergencyState(Cur_PatientGuid);
+                    }
+                    catch (Exception stateEx)
+                    {
+                        PublicClass.WriteErrorLog(this.Text, "保存 胸痛转归 急救状态：" + "\r\n" + stateEx);
+                    }
+                }
+                return success;
             }
             catch (Exception ex)
             {
